In the board list, the panel's slot width and the row widths can drift apart. After a skin is applied only the slot follows the panel's new client width, and after a resize only the rows do. Adding, removing or replacing items leaves existing rows at whatever width they had, even if the panel's client width has changed meanwhile. Rows can then end up too wide, too narrow or uneven. Slot and rows should always share the panel's current client width after any of these events. Row height, striping, order and events must stay as they are.

The list has two things that carry a width: the panel's ControlSize, which is the slot each row sits in, and the Size of each row control. Both are meant to be the panel's client width by ELEMENT_HEIGHT. Each is computed correctly where it is computed, but no single place sets both for all rows, so whether they agree depends on which event came last.

The two panel handlers show it most clearly. panel_SkinApplied assigns ControlSize and never touches the rows. panel_SizeChanged does the reverse: it walks _panel.Controls and gives each one a new Size, then sets ParentVisibleArea, but leaves ControlSize alone. Each handler does the half the other forgets. The panel may push its slot size down to its controls by itself, but the loop in panel_SizeChanged suggests the rows are not to be relied on to follow.

Take a panel with a client width of 300 and three rows, everything at 300 by 26. A skin with thicker borders brings the client width to 290 while the outer size stays put. Under the present lines the slot becomes 290 by 26 and the three rows stay 300 by 26, ten pixels wider than their slot. Now start again at 300 and widen the panel so that its client width is 400. The rows become 400 by 26 and the slot stays 300 by 26 until a skin is applied or the whole list is replaced.

Changes to the rows have the same gap. addListItem sizes only the new row, from the client width at that moment, and Add then just restripes. If a scroll bar takes room inside the panel once there are enough rows, which is probable for a list like this, the client width shrinks with no change in the panel's size. With a drop from 300 to 284, the newest row gets 284 by 26 and the earlier ones keep 300 by 26. UpdateItemsList refreshes the slot at the end but not the rows already added, and removeListItem refreshes neither, so rows would not grow back when the bar goes away.

I want one private step, fitRowsToPanel, that reads the client width once, builds one Size from it and assigns that value to ControlSize and to every control in the panel. Reading the width once matters: slot and rows get the same value by construction, even if assigning ControlSize makes the panel lay itself out. With it, the skin example ends with slot and rows all at 290 by 26, the resize example with all at 400 by 26, and the scroll bar example with all at 284 by 26.

The narrower option is to add the missing half to each handler: a loop in the skin handler, a ControlSize assignment in the size handler. That fixes those two events but repeats the same pair in several methods, and that scattering is how the halves got separated. I also considered folding the fitting into setListItemsOdd, since all row changes already call it, but striping and width are separate concerns and the panel handlers have no reason to restripe.

The calls go at the end of each operation rather than inside addListItem. UpdateItemsList passes addListItem to ForEach, so fitting there would resize every earlier row once per new item. Fitting once after the loop is enough. I keep the sizing of the new row in addListItem, so a row still has a sensible size as soon as it joins the panel, and its comment should say that the callers fit all rows afterwards. Add becomes a pass over the rows per call, but it already makes one for striping.

Order matters in removeListItem. Restriping deliberately runs before ItemRemoved so that handlers see final parity. Fitting belongs in the same spot, so they see final widths too, and the comment there should cover both. In panel_SizeChanged, ParentVisibleArea still comes after the rows are sized and keeps its present formula.

One thing to check is that assigning ControlSize from within the size handler does not make the panel raise SizeChanged endlessly. The slot height is constant and a repeat would assign the same value, so I expect it to settle, but it deserves a look against the real panel. The constructor can use the same step: no rows exist yet, so in effect it only sets the first slot size. Its signature stays the same, so the event filter editor and the status board editor, which both construct the list with a renderer and the controls factory, need no change.

Tests should use a fake panel whose client width can be set independently of its size. They should apply a skin after the width changes and expect slot and rows to match, raise SizeChanged and expect the same, and narrow the width while a row is being added, then expect earlier rows to follow. One more should remove a row after the width grows and check, from inside an ItemRemoved handler, that the remaining rows already have the new width, a height of 26 and the correct IsOdd values.

@@ -3,8 +3,10 @@
  * that fills the widget. Add, Remove and UpdateItemsList keep _listItemControls and the panel's
  * Controls in step, and each change restripes the rows through setListItemsOdd. A row asks for its
  * own removal through RemoveItemRequested. That path and Remove both end in removeListItem, which
- * detaches and disposes the row and then raises ItemRemoved. Row widths follow the panel's client
- * width and are set again on skin and size changes, while the height stays at ELEMENT_HEIGHT.
+ * detaches and disposes the row and then raises ItemRemoved. The panel's control slot and all rows
+ * share one width, the panel's client width. fitRowsToPanel sets both together on skin and size
+ * changes and whenever rows are added, removed or replaced, while the height stays at
+ * ELEMENT_HEIGHT.
  */
 using System;
 using System.Collections.Generic;
@@ -57,9 +59,9 @@
             _panel.SkinApplied += panel_SkinApplied;
             _panel.SizeChanged += panel_SizeChanged;
 
-            // The same control size is set again after a skin is applied and at the end of
-            // UpdateItemsList, because the client width can differ by then.
-            _panel.ControlSize = new Size(_panel.ClientSize.Width, ELEMENT_HEIGHT);
+            // No rows exist yet, so this only gives the panel its first slot size. The client width
+            // can differ later, so skin, size and row changes all run the same step again.
+            fitRowsToPanel();
 
             Controls.Add(_panel);
 
@@ -71,7 +73,23 @@
 
         private void panel_SkinApplied(object sender, EventArgs e)
         {
-            _panel.ControlSize = new Size(_panel.ClientSize.Width, ELEMENT_HEIGHT);
+            // A skin can change the client width while the panel's size stays the same, so the rows
+            // are fitted here too and not only the slot.
+            fitRowsToPanel();
+        }
+
+        /// <summary>
+        /// Gives the panel's control slot and every row the panel's current client width and the
+        /// fixed row height. The width is read once, so slot and rows cannot end up different.
+        /// </summary>
+        private void fitRowsToPanel()
+        {
+            var rowSize = new Size(_panel.ClientSize.Width, ELEMENT_HEIGHT);
+            _panel.ControlSize = rowSize;
+            foreach (var control in _panel.Controls)
+            {
+                control.Size = rowSize;
+            }
         }
 
         public event DataEventHandler<IItem> ItemRemoved;
@@ -95,6 +113,8 @@
         {
             addListItem(item);
             setListItemsOdd();
+            // The new row can change the client width, which concerns the earlier rows as well.
+            fitRowsToPanel();
         }
 
         public bool Remove(IItem item)
@@ -113,7 +133,8 @@
             Clear();
             itemList.ForEach(addListItem);
             setListItemsOdd();
-            _panel.ControlSize = new Size(_panel.ClientSize.Width, ELEMENT_HEIGHT);
+            // Fitted once after the last row, when the client width is final.
+            fitRowsToPanel();
         }
 
         /// <summary>
@@ -138,19 +159,16 @@
             var itemControl = new BaseBoardListItem(item, _controlsFactory.CreateGraphicControlRenderer(), _controlsFactory);
             _listItemControls.Add(itemControl);
             _panel.Controls.Add(itemControl);
-            // Sized after joining the panel, from the panel's current client width.
+            // Sized after joining the panel, from the panel's current client width. Further rows
+            // can change that width, so the callers fit all rows once they are done adding.
             itemControl.Size = new Size(_panel.ClientSize.Width, ELEMENT_HEIGHT);
             itemControl.RemoveItemRequested += listItemControl_RemoveItemRequested;
         }
 
         private void panel_SizeChanged(object sender, EventArgs e)
         {
-            // Resizes every control in the panel to the new client width and keeps the fixed row
-            // height.
-            foreach (var control in _panel.Controls)
-            {
-                control.Size = new Size(_panel.ClientSize.Width, ELEMENT_HEIGHT);
-            }
+            // Brings the slot and every row to the new client width and keeps the fixed row height.
+            fitRowsToPanel();
             // Hands the panel its visible area, with the Y coordinate taken as the negated panel
             // location.
             _panel.ParentVisibleArea = new Rectangle(_panel.Location.X, -_panel.Location.Y, _panel.ClientSize.Width, _panel.ClientSize.Height);
@@ -176,9 +194,10 @@
             listItem.RemoveItemRequested -= listItemControl_RemoveItemRequested;
             listItem.Dispose();
 
-            // Restriping runs before ItemRemoved, so handlers already see the remaining rows with
-            // their final parity.
+            // Restriping and fitting run before ItemRemoved, so handlers already see the remaining
+            // rows with their final parity and width.
             setListItemsOdd();
+            fitRowsToPanel();
 
             // The event carries the row's item, which was read before the row was disposed.
             ItemRemoved.Call(this, router);
